Converting a hand snapshot to HandCaptureData gets no cheaper with repetition. Each ToHandCaptureData call builds the mesh data again from the whole mesh, even when only the position or color has changed since the last call. A captured hand pose rarely changes shape, so this is wasted work and garbage whenever the same snapshot is converted repeatedly.

Repeated conversions should not redo the mesh part until the snapshot gets a new mesh. Transform, color, id and handedness must stay current in every result. Results may share mesh data, and a mesh edited in place counts as changed only once it goes through SetMesh again.

ToHandCaptureData assembles its result from five things: the transform, HandColor, a new UtilityBox.MeshData made from _meshFilter.mesh, HandId and Handedness. Four of those are cheap to hand over. The fifth is proportional to the size of the mesh, because MeshData probably copies the vertex and triangle arrays into a form that can be stored or sent. That object is constructed unconditionally, so the tenth conversion of an untouched snapshot costs as much mesh work as the second.

The expensive part is also the part that changes least. A snapshot is a frozen hand pose: people drag it around and recolor it, but its shape is fixed when SetMesh runs. The panel mediator converts snapshots through this method, and the same snapshot is likely to be converted more than once in a session. Allocating large arrays each time is also unwelcome on a headset, where a garbage collection can show up as a dropped frame.

There is a second cost in the same expression. Reading MeshFilter.mesh makes a private copy of the mesh if the filter still shares one, and SetMesh always assigns through sharedMesh. So the first conversion after each SetMesh pays for a mesh copy as well as for the MeshData. Later reads return the copy the filter already holds, which means the recurring cost is the MeshData and not the copy. That tells me where to aim.

I keep the MeshData from the last conversion together with the mesh it was made from, and reuse it while the filter still holds that mesh. GetMeshData carries this logic, so ToHandCaptureData remains a single expression that reads everything else fresh. The transform, color, id and handedness are deliberately not kept: they are cheap, they do change between conversions, and remembering a whole HandCaptureData would need a check for each of them.

An obvious alternative is to read sharedMesh instead of mesh and avoid the copy altogether. I decide against that here. Today a converted snapshot stops depending on the mesh object its caller passed in, and switching would leave it drawing the caller's mesh indefinitely. A filter with no mesh also behaves differently: mesh creates an empty one, while sharedMesh gives null, which the MeshData constructor may not accept. Keeping the mesh read on the slow path preserves both behaviors, at the price of one copy per assigned mesh, as now.

Another alternative is to build the data eagerly inside SetMesh. That moves the cost to every loaded or captured snapshot, including those nobody ever converts, and it makes the private mesh copy happen earlier than it does today. Building on first use leaves SetMesh about as cheap as it is and charges only the snapshots that are actually converted.

Two things decide whether the kept data is still valid. SetMesh discards it explicitly, even if it receives the same Mesh object as before, because a caller may have altered the vertices and then passed the object in again. The comparison between the filter's sharedMesh and the remembered mesh covers the other route, where some component assigns a different mesh to the filter directly. A reference comparison alone would miss the first case, and the explicit discard alone would miss the second.

Null needs care. Before any conversion the remembered mesh is null, and a filter without a mesh also reports null, so comparing only those two would declare nonexistent data valid. The check therefore requires the remembered mesh to be non-null first. Unity's overloaded comparison also treats a destroyed mesh as null, so data belonging to a destroyed mesh is never reused. The remembered mesh is set after the MeshData constructor returns, so if that constructor throws, the next call simply tries again.

Take a snapshot given mesh A with SetMesh and then converted ten times while it is moved. The present code makes one private mesh copy and ten MeshData objects. With the new code there is one copy and one MeshData, and the ten results still carry ten separately read transforms. Now take SetMesh(A), one conversion, SetMesh(B), two conversions. At present that gives two mesh copies and three MeshData objects; afterwards it gives two copies and two MeshData objects, and both later results describe B.

Two consequences deserve attention. If MeshData is a class, successive results refer to the same instance, so a consumer that writes into it would affect the others. Consumers probably only read it for serialization, but that still has to be checked. Likewise, code that fetches the filter's mesh and edits its vertices in place is no longer noticed by the next conversion unless it calls SetMesh afterwards. The comments on the kept data and on SetMesh say so, since that is where someone would look.

The cost in memory is one MeshData per converted snapshot, held until the next SetMesh or until the component goes away. That seems a fair trade for a scene with a modest number of poses. The new fields are private and not serialized, so they add nothing to the prefab, and an instantiated duplicate starts without data and builds its own at its first conversion. Nothing about the content or layout of the HandCaptureData changes, so stored captures and messages are unaffected.

A test should convert a snapshot twice with a move and a recolor in between, and check that both results have equal mesh contents while the second has the new transform and color. A second case should replace the mesh between conversions and expect the new vertices. A third should alter the vertices of a mesh and pass the same object to SetMesh again, since that is the case a simpler reference check gets wrong. Converting a snapshot whose filter has no mesh should behave as it does now, both the first time and the second.

@@ -3,7 +3,8 @@
  * a six-character random id and the handedness, and converts to and from HandCaptureData.
  * Manipulation events are passed to the synchronisation mediator, which broadcasts the pose while
  * it is dragged. Setting a mesh resizes the sphere collider and fits the selection highlight to
- * it.
+ * it. The mesh part of HandCaptureData is built at the first conversion after a mesh is set and
+ * reused by later conversions, because moving or recoloring a snapshot leaves its shape alone.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -34,6 +35,29 @@
 
         private bool _lockUi;
 
+        /// <summary>
+        /// Mesh data built by the last conversion. Only valid while HasCurrentMeshData is true.
+        /// Results of ToHandCaptureData share it, so it must be treated as read-only.
+        /// </summary>
+        private UtilityBox.MeshData _meshData;
+
+        /// <summary>
+        /// The mesh _meshData was built from, or null when there is no data to reuse.
+        /// </summary>
+        private Mesh _meshDataSource;
+
+        /// <summary>
+        /// True while the mesh filter still holds the mesh that _meshData describes.
+        /// </summary>
+        private bool HasCurrentMeshData
+        {
+            get
+            {
+                // A filter without a mesh also gives null, so null must never count as a match.
+                return _meshDataSource != null && _meshFilter.sharedMesh == _meshDataSource;
+            }
+        }
+
         public Material HandMaterial
         {
             get => _material;
@@ -149,17 +173,50 @@
             _selectedObject.transform.localScale = new Vector3(radius * 2, radius * 2, radius * 2);
         }
 
+        /// <summary>
+        /// Gives the mesh data of the current mesh and builds it only if the mesh has changed
+        /// since the last call
+        /// </summary>
+        /// <returns></returns>
+        private UtilityBox.MeshData GetMeshData()
+        {
+            if (HasCurrentMeshData)
+            {
+                return _meshData;
+            }
+
+            // In Unity, reading MeshFilter.mesh gives this object its own mesh instance if it
+            // still shares one. From then on sharedMesh returns that instance too.
+            Mesh ownMesh = _meshFilter.mesh;
+            _meshData = new UtilityBox.MeshData(ownMesh);
+            // Set last, so a failed build is not taken for usable data.
+            _meshDataSource = ownMesh;
+            return _meshData;
+        }
+
+        /// <summary>
+        /// Makes the next conversion build the mesh data again
+        /// </summary>
+        private void ForgetMeshData()
+        {
+            _meshDataSource = null;
+            _meshData = default;
+        }
+
         public void EnableSelectionVisuals(bool isEnable)
         {
             _selectedObject.SetActive(isEnable);
         }
 
         /// <summary>
-        /// Sets mesh filter mesh to passed mesh and resizes collider
+        /// Sets mesh filter mesh to passed mesh and resizes collider. Call it again after editing
+        /// a mesh in place, otherwise ToHandCaptureData can still return the earlier shape.
         /// </summary>
         /// <param name="handMesh"></param>
         public void SetMesh(Mesh handMesh)
         {
+            // Done even for the same Mesh object, as its vertices may have been edited.
+            ForgetMeshData();
             _meshFilter.sharedMesh = handMesh;
             // The collider and highlight follow every mesh change.
             UpdateCollider();
@@ -175,14 +232,14 @@
         }
 
         /// <summary>
-        /// Makes HandCaptureData object from HandPoseObject object, using color specified
+        /// Makes HandCaptureData object from HandPoseObject object, using color specified.
+        /// Results made from the same mesh share their mesh data.
         /// </summary>
         /// <returns></returns>
         public HandCaptureData ToHandCaptureData()
         {
-            // In Unity, reading MeshFilter.mesh gives this object its own mesh instance if it
-            // still shares one.
-            return new HandCaptureData(transform, HandColor, new UtilityBox.MeshData(_meshFilter.mesh), HandId, Handedness);
+            // Only the mesh data is reused; everything else is read at the time of the call.
+            return new HandCaptureData(transform, HandColor, GetMeshData(), HandId, Handedness);
         }
     }
 }
